The game loops run on a thread-pool thread, but the tone, sound, watch and LED updates they trigger touch the UI. This file declares the six delegates meant for that hand-off, yet offers nothing that performs it. Every call site has to repeat the same "am I on the UI thread?" check, which is easy to get wrong. The explanatory comment is also attached to the wrong delegate. I want one shared, typed way to run each of these calls on the UI thread from either thread, blocking until done, with the documentation on the right declaration.

At the top of the namespace sit six delegates: StopToneDelegate, PlayToneDelegate, PlaySoundDelegate, UpdateWatchDelegate, UpdateLedDelegate and UpdateSoundLedDelegate. The comment between the first two says what they are for. The game loops run on a thread-pool thread started with BeginInvoke, which is not the UI thread, so calls into the form have to be marshalled through these delegates. The file imports System.Windows.Forms, but nothing in it uses that namespace. All it provides is the signatures. The marshalling itself is left to whoever holds a form and one of these delegates.

That split causes the weakness. Marshalling correctly needs the same small ritual every time. You ask the control whether InvokeRequired is true. If it is, you call Control.Invoke with the delegate and its arguments packed as objects. If not, you call the delegate directly. With six delegates and several argument shapes (none, one byte, one bool, a byte and a bool), that ritual is easy to copy with a slip. Someone might drop the InvokeRequired test, pass the arguments in the wrong order to the params object array, or call the delegate directly from the loop. None of these shows up at compile time, because Invoke takes untyped arguments.

The documentation is off as well. The summary that explains the cross-thread purpose sits directly above PlayToneDelegate, so IntelliSense shows it on that delegate. Its own text starts with "StopToneDelegate and the five delegates below". StopToneDelegate meanwhile carries only the short Japanese heading. The sentence counts six delegates, StopToneDelegate plus five, and that matches the six declared here. So the text is right but attached to the wrong declaration.

I want the file to hold the marshalling next to the delegates it serves: a static class with one method per delegate. Each method takes the target control, the delegate and its typed arguments. It checks target.InvokeRequired. If true, it calls target.Invoke with the arguments. Otherwise it calls the delegate directly. Callers then write one typed call instead of the ritual, and the compiler checks the argument types again.

I considered a single generic Run(Control, Delegate, params object[]) method that uses DynamicInvoke on the UI-thread path. It would be shorter, but it throws away exactly the type safety I am after. It would also make the common same-thread case go through reflection. I also considered a single overloaded name such as Invoke for all six. That fails for a concrete reason. StopToneDelegate and PlaySoundDelegate both take no arguments, and UpdateWatchDelegate and UpdateSoundLedDelegate both take one bool. A caller passing a method group would hit an ambiguous overload. Giving each helper the name of the action it performs (StopTone, PlayTone, PlaySound, UpdateWatch, UpdateLed, UpdateSoundLed) avoids that and reads naturally at the call site.

I use Control.Invoke rather than Control.BeginInvoke. Invoke blocks the game thread until the UI has applied the update. That keeps the loop from running ahead of what is shown, for example sending a new LED value before the previous one is drawn, or starting a tone after the loop has moved on. It also means the boxed byte and bool arguments are consumed before the call returns. One consequence I have to keep in mind is that a synchronous Invoke deadlocks if the UI thread is itself blocked waiting for the game loop. Code that ends the loop should probably not wait on it synchronously from the UI thread. That still has to be checked where the loop is stopped, but the helpers do not make it worse than a hand-written Invoke.

An example makes the behaviour concrete. Suppose the game thread wants the tone to start with tone 5. Today nothing in this file does anything with that. The caller must itself notice it is off the UI thread and call Invoke. With the helper, PlayTone(form, method, 5) sees InvokeRequired as true and calls form.Invoke(method, 5). The UI thread runs method(5), and the game thread resumes afterwards. If the same call comes from a button handler on the UI thread, InvokeRequired is false and method(5) runs inline, with no message-queue round trip.

The two-argument case is where hand-written code most often goes wrong. Take UpdateLed(form, method, 0xA5, true) from the game thread. It becomes form.Invoke(method, data, show), so the UI thread receives data 0xA5 and show true in the order the delegate declares. On the UI thread it is simply method(0xA5, true).

The edge cases are mostly about the target control. InvokeRequired returns false when the control's handle has not been created yet. In that case the helper calls the delegate directly on whatever thread it is on. So the target should be the main form, whose handle exists for as long as the game loops run, not some child control created later. I leave disposal and null delegates alone. The helpers behave the same as a direct Invoke would in those cases, and I do not want to change what a caller sees there.

Nothing else in the file needs to change. The delegate and event handler names and signatures stay exactly as they are, so any code that already builds these delegates or calls Invoke itself keeps compiling and behaving the same. Adopting the helpers is optional and can happen call site by call site. The comment block moves onto StopToneDelegate as remarks, below the existing Japanese summary, and it now points readers to the new helpers. The existing using directive covers Control, so no import is needed.

A test should pin down a few things. Calling a helper on the UI thread must run the delegate synchronously on that thread. Calling it from a worker thread must run the delegate on the form's thread, which can be checked by comparing Thread.CurrentThread.ManagedThreadId inside the delegate with the UI thread's id. The call must return only after the delegate has finished. The arguments must arrive unchanged and in order for the byte-and-bool case, for example 0xA5 and true reaching UpdateLedDelegate as data and show.

@@ -5,11 +5,12 @@
 	/// <summary>
 	/// マルチスレッド実行関数の宣言
 	/// </summary>
-	public delegate void StopToneDelegate();
-	/// <summary>
+	/// <remarks>
 	/// StopToneDelegate and the five delegates below are used for cross-thread invocation. The game
 	/// loops run on a thread-pool thread started with BeginInvoke, which is not the UI thread.
-	/// </summary>
+	/// Use the UiThread helpers to run them on the UI thread instead of calling Control.Invoke directly.
+	/// </remarks>
+	public delegate void StopToneDelegate();
 	public delegate void PlayToneDelegate(byte tone);
 	public delegate void PlaySoundDelegate();
 	public delegate void UpdateWatchDelegate(bool enable);
@@ -95,4 +96,58 @@
 	/// GetKeyMap イベントハンドラ
 	/// </summary>
 	public delegate ushort GetKeyMapEventHandler();
+
+	/// <summary>
+	/// マルチスレッド実行関数を UI スレッドで実行する
+	/// Each method runs the given delegate on the thread that owns target and returns when it has finished.
+	/// </summary>
+	public static class UiThread {
+		public static void StopTone(Control target, StopToneDelegate method) {
+			if (target.InvokeRequired) {
+				target.Invoke(method);
+			} else {
+				method();
+			}
+		}
+
+		public static void PlayTone(Control target, PlayToneDelegate method, byte tone) {
+			if (target.InvokeRequired) {
+				target.Invoke(method, tone);
+			} else {
+				method(tone);
+			}
+		}
+
+		public static void PlaySound(Control target, PlaySoundDelegate method) {
+			if (target.InvokeRequired) {
+				target.Invoke(method);
+			} else {
+				method();
+			}
+		}
+
+		public static void UpdateWatch(Control target, UpdateWatchDelegate method, bool enable) {
+			if (target.InvokeRequired) {
+				target.Invoke(method, enable);
+			} else {
+				method(enable);
+			}
+		}
+
+		public static void UpdateLed(Control target, UpdateLedDelegate method, byte data, bool show) {
+			if (target.InvokeRequired) {
+				target.Invoke(method, data, show);
+			} else {
+				method(data, show);
+			}
+		}
+
+		public static void UpdateSoundLed(Control target, UpdateSoundLedDelegate method, bool on) {
+			if (target.InvokeRequired) {
+				target.Invoke(method, on);
+			} else {
+				method(on);
+			}
+		}
+	}
 }
